The raid results can show the wrong creature on either side. The attacker's creature is looked up again when the results are built, even though one was already recorded for the raid, so an avatar change in between shows a monster that did not fight. An opponent whose first listed monster is missing or has no ID is shown with the attacker's creature, even when another of their monsters is usable. Each side should show its own creature whenever the data has one, with today's substitutes only as a last resort. Everything else in the results should stay as it is.

PvPAttackResult has a field for each side's creature, but GetPlayerResults treats the two differently. For the defender it reads DefenderMonsterID, the stored value. For the attacker it ignores AttackerMonsterID and asks CharacterManager for the avatar at Location again. The raid manager does fill AttackerMonsterID, from that same lookup, while it assembles the result, so the value is there and simply never reaches the local side.

The two lookups happen at different moments. The raid manager records the ID while building the result and then has a coroutine that sends the results and displays the summary, so GetPlayerResults probably runs some time later. If the avatar for that location changes in between, the summary shows whatever is current instead of what was recorded. Suppose the recorded ID is "mon_a" and a later lookup returns "mon_c". Today local.MonsterID is "mon_c"; with the recorded value preferred it is "mon_a". When both agree, which I expect to be the usual case, the outcome is identical.

The defender side has a different fault with the same visible effect. SetValuesFromDefender starts with an empty DefenderMonsterID and replaces it only if defender.u.mon[0] is not null, taking that one element's id without checking that it holds anything. A null first element, or a first element with no ID, therefore leaves nothing usable, however many good monsters follow. GetPlayerResults then sees an empty remote.MonsterID and copies local.MonsterID over it, so the opponent appears as the attacker's own creature.

Take a list whose first element is null and whose second has the ID "mon_b", with "mon_a" as the attacker's creature. At present DefenderMonsterID stays empty and remote.MonsterID ends up as "mon_a", the same as the local side. If the search walks the list and stops at the first non-empty ID, DefenderMonsterID becomes "mon_b" and the substitution never triggers. A list whose first element already has an ID gives exactly what it gives now, because the search returns on its first step.

For the attacker I want a preference, not a plain swap to the field. AttackerMonsterID is a public field that nothing forces a caller to set, and a result built without it gets a sensible creature today through the lookup. So the recorded ID is used when it is non-empty, and the CharacterManager call stays as the fallback with the same Location argument. The opposite route, dropping the field and trusting the lookup, would keep the timing problem and break the raid manager, which assigns the field.

For the defender I considered handling this inside GetPlayerResults, next to the existing substitution, but the leaderboard entry is not available there; only the copied strings and the subscriber flag are. SetValuesFromDefender is where the list is at hand, so the choice belongs there. I also keep the substitution of the attacker's creature, since an opponent with no usable monster at all still needs something to display. Its comment should say that it applies when no monster in the entry has an ID, and that what gets reused is the attacker's creature, which may now be the recorded one.

The subscriber flag shares the guarded block with the monster ID, and it needs care. It is copied only when the first monster is non-null, and I am leaving that condition exactly as it stands, because this work is about which creature is shown. Once the ID is found separately, the block holds only the flag assignment, so the comment above it has to stop claiming that it takes an ID.

There is one small difference for anyone reading DefenderMonsterID directly. A first monster with a null id currently puts null into the field; the search yields either a real ID or an empty string. Inside GetPlayerResults both count as missing because the check is string.IsNullOrEmpty, so the substitution behaves the same. An absent u, an absent mon and an empty list all still give an empty string. The loop relies only on Count, the indexer and id, which the present code already uses on the same list.

Tests should pin down both sides separately. For the defender: a usable first monster, a null first monster followed by a usable one, an ID-less first monster followed by a usable one, and a list with nothing usable, where remote.MonsterID must equal local.MonsterID. For the attacker: a recorded ID that differs from the current avatar must win, and an empty one must yield the avatar for Location. A further case should check that a null first monster still leaves IsDefenderSubscribed untouched even when a later monster supplies the ID.

@@ -3,6 +3,8 @@
  * the results UI. SetValuesFromDefender copies the opponent's display data from a leaderboard
  * entry. GetPlayerResults then pairs that data with the local player, who is always the attacker,
  * and derives the defender's score as the rest of the generator group.
+ * Each side shows its own creature whenever one is known: the one recorded for the raid on the
+ * attacker's side, and the first monster with an ID on the defender's side.
  */
 using MelriLor.PCubed.Services;
 using UnityEngine;
@@ -13,6 +15,8 @@
 
 	public string DefenderMonsterID;
 
+	// The attacker's creature as recorded for this raid. When it is left empty, the current avatar
+	// for the location is shown instead.
 	public string AttackerMonsterID;
 
 	public int DefenderPowerLevel;
@@ -37,11 +41,10 @@
 	{
 		// A null alias becomes empty, which the result views later show as the anonymous name.
 		DefenderPlayerName = (defender.alias ?? string.Empty);
-		DefenderMonsterID = string.Empty;
-		// Guards each level of the nested monster data before taking the first monster's ID.
+		DefenderMonsterID = FindDefenderMonsterID(defender);
+		// Guards each level of the nested monster data before copying the subscriber flag.
 		if (defender.u != null && defender.u.mon != null && defender.u.mon.Count > 0 && defender.u.mon[0] != null)
 		{
-			DefenderMonsterID = defender.u.mon[0].id;
 			IsDefenderSubscribed = defender.IsSubscriber;
 		}
 	}
@@ -58,12 +61,12 @@
 		// default name.
 		local.Name = string.Empty;
 		remote.Name = DefenderPlayerName;
-		local.MonsterID = ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(Location);
+		local.MonsterID = GetAttackerMonsterID();
 		remote.MonsterID = DefenderMonsterID;
 		local.Location = Location;
 		remote.Location = Location;
-		// When the defender has no monster ID, the attacker's avatar for the same location is
-		// reused so both sides show a creature.
+		// When no monster in the defender's entry has an ID, the attacker's creature is reused so
+		// both sides show one.
 		if (string.IsNullOrEmpty(remote.MonsterID))
 		{
 			remote.MonsterID = local.MonsterID;
@@ -84,4 +87,34 @@
 		local.TotalSent = TotalAttackers;
 		remote.TotalSent = TotalDefenders;
 	}
+
+	// Prefers the creature recorded for the raid, because the avatar may have changed by the time
+	// the results are built. The current avatar is used only when nothing was recorded.
+	private string GetAttackerMonsterID()
+	{
+		if (!string.IsNullOrEmpty(AttackerMonsterID))
+		{
+			return AttackerMonsterID;
+		}
+		return ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(Location);
+	}
+
+	// Returns the ID of the first monster in the entry that has one, or an empty string when the
+	// entry holds no usable monster.
+	private static string FindDefenderMonsterID(LeaderboardEntry defender)
+	{
+		if (defender.u == null || defender.u.mon == null)
+		{
+			return string.Empty;
+		}
+		for (int i = 0; i < defender.u.mon.Count; i++)
+		{
+			// A missing monster or one without an ID must not hide the usable ones after it.
+			if (defender.u.mon[i] != null && !string.IsNullOrEmpty(defender.u.mon[i].id))
+			{
+				return defender.u.mon[i].id;
+			}
+		}
+		return string.Empty;
+	}
 }
